In the points field, a performance whose points were typed in by hand looks exactly like one whose points were calculated, although the override is already recorded on the performance. Show overridden points in their own colour so that manual values stand out when results are checked. Performances selected for printout must still be distinguishable from the others, and points that are not overridden keep their black or light gray.

Today the colour of the field, for a performance that has an EventsClasses link, depends on one thing only: if Printout is set the converter returns Brushes.Black, otherwise Brushes.LightGray. The comment at the top of the file says that a typed number is flagged as overridden when it differs from the calculated points, and that an empty entry clears that flag. So the performance already knows whether its points are manual, but the colour decision never asks. Someone looking over a results list has no cue that a figure was entered by a person and will not follow from the performance's value.

The smallest honest answer is to let the same decision read IsPointsOverridden as well. I want to keep the printout meaning intact, because that is what the colour stands for now. A single highlight colour would hide it for every overridden performance, so I need two: a strong one for printout and a pale one for the rest. Blue serves both, since MediumBlue is clearly not black and LightSkyBlue is clearly not light gray, while the dark and pale pairing still reads the same way. I considered passing the choice in through the converter parameter, but that would require the bindings to change too, and the rule belongs with the printout rule anyway.

Take a performance with Printout true whose points were calculated as 812 and typed as 850, so that its flag is set. The present lines return Black; the new ones return MediumBlue. With Printout false and the same flag, the present lines return LightGray and the new ones LightSkyBlue. When the flag is false, the override check is passed over and the two existing returns give Black or LightGray as before.

The check goes inside the existing try block, so an exception while reading the flag is handled by the same catch as one from reading Printout. The two brushes become static readonly fields of type SolidColorBrush, taken from the predefined Brushes, so nothing is allocated per call and the result is the same kind of object as today. The file comment describes the returned colours, so it has to mention the blue pair or it becomes false. One thing still has to be checked in the views: the colour follows a changed flag only when the binding is evaluated again, which probably happens when the points are refreshed but depends on how the binding is set up. If the converter also colours fields other than the points, those would turn blue too.

A test should pin down all four combinations of Printout and IsPointsOverridden, for a performance that is otherwise complete enough to reach this decision. The two combinations without an override matter most, because they guard the colours users already know. It is also worth asserting that the two overridden results differ from each other, so that a later change of shade cannot quietly lose the printout distinction.

@@ -1,6 +1,8 @@
 /*
  * Serves a performance's points field in two directions. Convert returns black when the
- * performance is marked for printout and light gray otherwise. ConvertBack turns typed text into
+ * performance is marked for printout and light gray otherwise. Points flagged as overridden are
+ * shown in blue instead: medium blue for printout and light blue otherwise, so that manual values
+ * stand out without hiding the printout state. ConvertBack turns typed text into
  * points. An empty entry clears the override flag and recalculates the points. A number is stored
  * as typed and flagged as overridden when it differs from the calculated points. In both cases a
  * parent performance, if present, gets its points recalculated and copied into its Value.
@@ -20,6 +22,17 @@
     public class PerformancePrintRangeColorConverter : IMultiValueConverter
     {
         /// <summary>
+        /// Color of overridden points when the performance is marked for printout.
+        /// </summary>
+        private static readonly SolidColorBrush OverriddenPrintoutBrush = Brushes.MediumBlue;
+
+        /// <summary>
+        /// Color of overridden points when the performance is not marked for printout. It is
+        /// pale like the light gray used for calculated points.
+        /// </summary>
+        private static readonly SolidColorBrush OverriddenNoPrintoutBrush = Brushes.LightSkyBlue;
+
+        /// <summary>
         /// Holds the performance from the latest ConvertBack call and is reassigned from the
         /// TextBox parameter on every call.
         /// </summary>
@@ -38,6 +51,15 @@
 
             try
             {
+                // Manually entered points get their own pair of colors. The printout state
+                // stays recognizable as the darker color of each pair.
+                if (per.IsPointsOverridden)
+                {
+                    if (per.Printout)
+                        return OverriddenPrintoutBrush;
+                    return OverriddenNoPrintoutBrush;
+                }
+
                 if (per.Printout)
                     return Brushes.Black;
                 return Brushes.LightGray;
